A reservation summary row carries the color of its booking product, but nothing tells a screen what text color can be read on top of it. Dark blue needs light text and pale yellow needs dark text, so every consumer has to work that out alone or risk unreadable bookings. The row should offer a read-only BookingProductTextColorCode that gives '#000000' for bright product colors and '#FFFFFF' for dark ones. It should always follow the current product color, and be an empty string when there is no usable color, never an error. The product color itself must stay as it is today.

The row exposes BookingProductColorCode, whose setter passes the value through GetProductColorCode. By the class's own description, that turns a comma-separated red, green and blue value into a '#RRGGBB' string and keeps anything that already starts with '#'. So a consumer gets a background color in a convenient form, and that is where the help stops. Whether the booking name painted on that background should be black or white is left entirely to whoever draws it.

That gap belongs here because the color is already normalized here. A consumer that wants readable text today has to take the hex string apart again, which undoes the work this class has just done. ReservationCalendarDayViewDTO derives from this class, so the same answer becomes available on the calendar's day rows as well, which is probably where colored blocks matter most.

The first decision is where the text color lives. A second field filled next to the product color looks natural, but the fields are protected and the class comment warns that a derived class can write bookingProductColorCode directly. A stored companion would go stale in that case, and it would also need filling in both the setter and the full constructor. I prefer a getter that computes the answer from bookingProductColorCode on every read. It cannot disagree with the color, and it leaves the constructor signatures alone.

The second decision is how to judge bright against dark. I use the common weighted brightness, 299 parts red, 587 parts green and 114 parts blue over 1000, because the eye sees green as much brighter than blue. A plain average would treat the three alike. A full contrast-ratio calculation needs gamma correction and floating point, which is more than a choice between two colors calls for. The result runs from 0 to 255, so 128 is the natural dividing point, and a color exactly on it gets black text.

Take '255,128,5'. Today the setter stores '#FF8005' and the row offers nothing more. With the new property, the weighted sum is 151951, the brightness is 151, and the text color is '#000000'. For '0,0,128' the stored color is '#000080', the brightness is 14, and the text color is '#FFFFFF'. BookingProductColorCode reads exactly as before in both cases, since neither its getter nor its setter changes.

The awkward inputs are the values kept because they start with '#'. They are not guaranteed to hold six hex digits, so the new code has to expect anything after the hash. The three-digit shorthand is common enough to support: '#F80' expands to FF8800, gives a brightness of 156 and gets black text. Trailing spaces are trimmed before the digits are counted, so a padded database value still works. Something like '#orange' has six characters after the hash but is not hexadecimal, so it fails to parse and yields an empty string.

I deliberately leave eight-digit values without an answer. The position of the alpha part differs between conventions, and a translucent color depends on what lies beneath it, so any choice would be a guess. An empty string is honest, and it lets the consumer fall back to its own default. The same goes for a null or blank color, and for a raw '255,128,5' that a derived class writes straight into the field: it does not start with '#', so there is no text color. I note that last case in the comment on the fields, since it follows from the bypass already described there.

Reading a property should not throw, which is why I parse with int.TryParse and the invariant culture rather than a converter that raises on malformed text. That calls for System.Globalization as an extra import. AllowHexSpecifier alone also refuses signs and inner spaces, so six characters really means six hex digits. Color.FromArgb with a single integer then splits the number into its components; alpha comes out as zero there, but only R, G and B are read.

For existing callers this is purely additive. Code that builds rows, searches with SearchByParameters or reads the other properties keeps compiling and gets the same values. The one visible effect is that anything enumerating public properties, a JSON serializer for instance, will probably emit one more value per row. Whether any client rejects unknown members still has to be checked, though a get-only property does no harm when the data is read back.

A test should pin both outcomes with '255,128,5' and '0,0,128', and the boundary with '#808080', which has brightness 128 and gets black, against '#7F7F7F', which has 127 and gets white. It should cover '#F80', '#orange', an eight-digit value and a row with no color at all. One more case should assign BookingProductColorCode twice on the same row and check that the text color follows the second value, because that is the property a cached answer would break.

@@ -5,8 +5,11 @@
  * BookingProductColorCode setter pass the color through GetProductColorCode. That method turns a
  * comma-separated red, green and blue value into a '#RRGGBB' string and keeps values that already
  * start with '#'. The default constructor sets the ids to -1 and the amounts to zero.
+ * BookingProductTextColorCode is read-only and has no field of its own: it picks black or white
+ * text to suit the current product color.
  */
 using System;
+using System.Globalization;
 using Meldavel.Fennetix.logging;
 using System.Drawing;
 using Meldavel.Fennetix.Device.PaymentGateway;
@@ -19,6 +22,16 @@
     public class ReservationSummaryViewDTO
     {
         private static readonly Logger log = new Logger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Text colors offered for bright and for dark product colors.
+        /// </summary>
+        private const string DARK_TEXT_COLOR_CODE = "#000000";
+        private const string LIGHT_TEXT_COLOR_CODE = "#FFFFFF";
+        /// <summary>
+        /// Brightness runs from 0 to 255. A product color at or above this value gets dark text.
+        /// </summary>
+        private const int BRIGHTNESS_THRESHOLD = 128;
+
         /// <summary>
         /// SITE_ID
         /// RESERVATION_FROM_DATE
@@ -49,7 +62,8 @@
         /// <summary>
         /// The fields are protected, so a derived class can write them directly. Writing
         /// bookingProductColorCode that way skips the color conversion the property and
-        /// constructors apply.
+        /// constructors apply. BookingProductTextColorCode is worked out from the field on each
+        /// read, so it follows such a write, but it is empty for a value without a leading '#'.
         /// </summary>
         protected int bookingId;
         protected string bookingName;
@@ -233,6 +247,12 @@
         /// Property BookingProductColorCode
         /// </summary>
         public string BookingProductColorCode { get { return bookingProductColorCode; } set { bookingProductColorCode = GetProductColorCode(value); } }
+
+        /// <summary>
+        /// Text color that is readable on BookingProductColorCode: '#000000' or '#FFFFFF', or an
+        /// empty string when there is no usable product color.
+        /// </summary>
+        public string BookingProductTextColorCode { get { return GetTextColorCode(bookingProductColorCode); } }
 
         /// <summary>
         /// Property FacilityId
@@ -401,6 +421,38 @@
         }
 
         /// <summary>
+        /// Picks black or white text for a product color. '#RRGGBB' and the short '#RGB' form are
+        /// understood; anything else gives an empty string rather than an exception.
+        /// </summary>
+        private string GetTextColorCode(string colorCode)
+        {
+            log.LogMethodEntry(colorCode);
+            string result = string.Empty;
+            if (!string.IsNullOrWhiteSpace(colorCode) && colorCode[0] == '#')
+            {
+                string hexaCode = colorCode.Substring(1).TrimEnd();
+                // '#F80' is shorthand for '#FF8800', so each digit is doubled.
+                if (hexaCode.Length == 3)
+                {
+                    hexaCode = new string(new char[] { hexaCode[0], hexaCode[0],
+                                                       hexaCode[1], hexaCode[1],
+                                                       hexaCode[2], hexaCode[2] });
+                }
+                int rgb;
+                if (hexaCode.Length == 6 &&
+                    int.TryParse(hexaCode, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    Color productColor = Color.FromArgb(rgb);
+                    // The weights reflect that green looks brightest to the eye and blue darkest.
+                    int brightness = (productColor.R * 299 + productColor.G * 587 + productColor.B * 114) / 1000;
+                    result = brightness >= BRIGHTNESS_THRESHOLD ? DARK_TEXT_COLOR_CODE : LIGHT_TEXT_COLOR_CODE;
+                }
+            }
+            log.LogMethodExit(result);
+            return result;
+        }
+
+        /// <summary>
         /// Copy Constructor
         /// </summary>
         public ReservationSummaryViewDTO(ReservationSummaryViewDTO dto)
